Looking up a resource by ID only works if the collection already happens to be in ascending ID order. Resources added or loaded in any other order can be present and still come back as not found, with no sign of the cause. Find should return a resource that is in the collection whatever the order of arrival, without reordering the collection. Among resources sharing an ID it should return the earliest. Sort should keep resources with equal IDs in their existing relative order, so sorting never changes which one a lookup returns.

Find is a plain binary search over the list, and a binary search is only right when the list is in ascending ID order. Nothing establishes that order. Add appends to the end, Read appends each resource in the order it was stored, and only an explicit Sort puts things right. The comment at the top of the file admits this, which makes it a known precondition, but a caller who forgets it gets null and no hint of what went wrong.

A small case shows the damage. Suppose resources with IDs 30, 10 and 20 are added in that order. Find(30) starts with low 0 and high 3, probes index 1, sees 10 and moves low to 2, probes index 2, sees 20 and moves low to 3. Low now equals the count, so it returns null although the resource sits at index 0. Find(10) narrows down to index 0, sees 30 there and also returns null. Find(20) happens to succeed. Two of three lookups fail on a collection that holds all three.

This matters because the callers I know of add resources one at a time as a project is imported, so the order is whatever the source has. Whether each of them sorts before looking anything up still has to be checked, but a lookup should not depend on that.

The most obvious cure is to sort inside Add or at the start of Find. I don't want that. Resources are serialized one after another and reached by index, so moving them as a side effect of an insertion or a query would change what gets saved and what an index refers to. The order of the list belongs to the caller and should move only when Sort is called.

The other simple cure is a linear scan. It is correct in every order, but it gives up the binary search the class is built around, even for collections that are already sorted. I prefer to keep the search and give it something that is guaranteed to be ordered: a separate lookup list, in ascending ID order, built the first time it is needed and dropped whenever a resource is added.

When the main list is already ascending there is no reason to hold a second one, so the lookup can simply be the main list. That keeps the well-behaved case as cheap in memory as it is today. Only an unordered collection pays for a copy of the references. With IDs 30, 10 and 20 the lookup holds 10, 20 and 30, and Find(30) probes index 1, then index 2, and returns the right resource. Find(10) settles on index 0 and succeeds too, while the main list still reads 30, 10, 20.

Duplicates need care. Today the search returns the lowest-indexed match when the list is ascending, and I want that meaning to hold in general: the resource that comes first in the collection wins. That requires a stable ordering when the lookup is built. LINQ's OrderBy is documented as stable, whereas List.Sort is not, so I build the lookup with OrderBy. For IDs 20, 10, 20 the present search lands on the last element; the new one returns the first. That is a visible difference, but it only arises where the precondition was already broken.

The same concern reaches Sort. Because List.Sort may swap resources with equal IDs, a lookup before sorting and a lookup after it could return different objects. If Sort takes its order from the same stable routine, the answer is the same on both sides of the call. The order is still ascending by ID, and the only difference a caller can notice is that ties stay put. After sorting, the main list is itself the lookup, so the next Find has nothing to build.

The remaining risk is an ID that changes after the lookup is built. The collection is not told about that, and a remembered order would go stale. Today a caller can renumber resources into ascending order and then search successfully, and I must not break that. So a miss is not trusted straight away: Find checks that the lookup is still ascending, and if it is not, rebuilds it and searches once more. If the resource numbered 30 above becomes 5 after a lookup, the stale order reads 10, 20, 5, the first search misses, the check fails, and the rebuilt order 5, 10, 20 gives the answer.

The price is that a genuine miss walks the lookup once instead of finishing in a few probes. I accept that, because hits stay fast and a miss is probably the rarer outcome. A hit needs no such check, since the search compares the ID of what it returns. The one soft spot is that renumbering resources into duplicates can let a stale lookup return a later match instead of the earliest; calling Sort refreshes the order and settles it.

Find now writes to a field, where before it only read. I keep that harmless by building the ordered list completely and then assigning it in one step, never filling a shared list in place. Two simultaneous lookups may both do the work, but neither sees a half-built order. Adding while searching is no safer than it is now, and I don't try to change that.

Read should go through Add instead of touching the list directly, so there is one place where the lookup is dropped. Without that, loading into a collection that has already been searched would leave a lookup that lacks the new resources, and since such a lookup can still be ascending, the check on a miss would not catch it. The header comment also has to stop claiming that Find depends on Sort.

Tests should pin down lookups for every ID in a collection filled out of order, and that the indexed order is untouched afterwards. They should also cover an add between two lookups, a load after a lookup, an absent ID, an empty collection, an ID changed after a lookup, and duplicates giving the same object before and after Sort.

@@ -1,10 +1,12 @@
 /*
  * Keeps Resource objects in a list that can be sorted by integer ID and searched by binary search,
- * and serializes them as a version short, an int count, then each resource. Find assumes the list
- * is in ascending ID order, because Add appends without ordering; Sort restores that order. Import
- * recognises no element names and always returns false.
+ * and serializes them as a version short, an int count, then each resource. Add appends without
+ * ordering, so Find searches a separate ID order that is built on demand and never moves the
+ * resources themselves; only Sort does that. Import recognises no element names and always returns
+ * false.
  */
 using System.Collections;
+using System.Linq;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 
@@ -17,6 +19,10 @@
 
         //An internal list to use for storage
         private readonly List<Resource> _list = new List<Resource>();
+
+        //The resources in ascending ID order for Find, or null when it has to be built again.
+        //This is _list itself whenever _list is already in that order.
+        private List<Resource>? _lookup;
         
         //number of Resources in collection
         public int Count => _list.Count;
@@ -31,30 +37,65 @@
         //find Resource from id
         public Resource? Find(int ID)
         {
+            List<Resource> lookup = _lookup ??= GetIDOrder();
+            Resource? found = Search(lookup, ID);
+            if (found == null && !IsAscending(lookup))
+            {
+                // An ID was changed after the order was built, so the miss proves nothing.
+                // Build the order again and search once more.
+                _lookup = lookup = GetIDOrder();
+                found = Search(lookup, ID);
+            }
+            return found;
+        }
+
+        //binary search in resources that are in ascending ID order
+        private static Resource? Search(List<Resource> resources, int ID)
+        {
             int low = 0;
             int high, mid;
-            int count = high = Count;
+            int count = high = resources.Count;
 
             while (low < high)
             {
                 // Halving the difference avoids the overflow that low+high could cause.
                 mid = low + ((high - low) >> 1);
-                if (this[mid].ID < ID)
+                if (resources[mid].ID < ID)
                     low = mid + 1;
                 else
                     high = mid;
             }
             // low is the first index whose ID is not below the target, so among duplicate IDs the
             // lowest-indexed one is returned.
-            if ((low < count) && (this[low].ID == ID)) return this[low];
+            if ((low < count) && (resources[low].ID == ID)) return resources[low];
 
             return null;
+        }
+
+        //true if no resource has a lower ID than the one before it
+        private static bool IsAscending(List<Resource> resources)
+        {
+            for (int i = 1; i < resources.Count; i++)
+            {
+                if (resources[i].ID < resources[i - 1].ID) return false;
+            }
+            return true;
+        }
+
+        //the resources in ascending ID order, without changing _list
+        private List<Resource> GetIDOrder()
+        {
+            if (IsAscending(_list)) return _list;
+
+            // OrderBy is stable, so resources with equal IDs keep their relative order.
+            return _list.OrderBy(s => s.ID).ToList();
         }
 
         //Add a resource to the collection
         public void Add(Resource Resource)
         {
             _list.Add(Resource);
+            _lookup = null;
         }
 
         //
@@ -89,7 +130,7 @@
                 Resource? s = reader.ReadObject<Resource>();
                 if (s != null)
                 {
-                    _list.Add(s);
+                    Add(s);
                 }
             }
         }
@@ -110,12 +151,15 @@
 
         public void Sort()
         {
-            // Orders ascending by ID, as Find requires; List.Sort is not stable, so resources with
-            // equal IDs may change relative order.
-            _list.Sort(delegate (Resource s1, Resource s2)
+            // Orders ascending by ID; resources with equal IDs keep their relative order, so Find
+            // returns the same one before and after sorting.
+            List<Resource> ordered = GetIDOrder();
+            if (ordered != _list)
             {
-                return s1.ID.CompareTo(s2.ID);
-            });
+                _list.Clear();
+                _list.AddRange(ordered);
+            }
+            _lookup = _list;
         }
 
     }
